Each custom armor is described in five places: a switch for the required level, a switch for the price, a switch when loading saved data, a switch in Clone, and hard-coded checks for the hide and escape bonuses. A new robe needs every one of them updated. Missing one fails quietly: level 100, price 1, or a null item on load. Each custom armor should be described once, with all of these driven from that single description. Other code such as shops and chests also needs a public way to create a custom armor from its ID and to list the defined IDs. The three existing robes, unknown IDs and the save format must behave exactly as today.

Today the three custom robes are known to the class through parallel switch statements on custom_id. UnderLevel returns 1 for RobeHide30 and 5 for the two other robes, with 100 as the default. Price returns 100, 30000 and 30000, with 1 as the default. ReadCreateArmorCustom switches on the ID it reads to pick a factory and returns null by default. Clone has the same switch but throws "不明なID ArmorParamCustom" by default. GetSkillHide and GetSkillEscape each compare custom_id against RobeHide30 and return 30 or 20. The enum comment already warns that the numbers are stored, but nothing ties an enum member to its data.

The weakness is that the facts about one armor are scattered. Suppose someone adds a fourth member to CustomArmorIDs and a factory, then forgets one switch. Nothing fails at compile time. The new robe quietly costs 1, needs level 100, or disappears on load because ReadCreateArmorCustom returns null for it. These defaults are meant for corrupt or unknown data, so they hide the mistake. The shop and chest code each construct specific robes by calling named factories. No code can ask which custom armors exist or build one from a stored ID without repeating the same switch again.

I want one definition per armor holding its ID, required level, price, hide bonus, escape bonus and factory. I will add a small nested class CustomArmorDef with those fields and a constructor. A private static list, custom_defs, holds one entry per robe, built by a static helper. FindDef looks up an ID in that list and returns null when there is no entry. Every former switch becomes a lookup followed by the same default it had before.

I choose a List over a Dictionary. There are only three entries, a linear search is trivial, and a list keeps declaration order. That order matters for the new public listing, because a shop that shows the robes should see them in a stable order rather than a hash order. For the factory I declare a named delegate, CustomArmorFactory, instead of a generic function type. It relies only on what the file already uses, and method group conversion lets me pass CreateHideRobe and the other factories directly. A generic delegate type would probably pull in a newer framework assembly than the project otherwise needs.

The code suggests another approach: make the skill bonuses and price virtual fields set by each factory, as the factories already set ItemName and custom_id. I am not doing that, for two reasons. First, ReadCreateArmorCustom and Clone only have an ID to work from, so they still need a table mapping ID to factory. Second, UnderLevel and Price are per-ID constants, not per-instance state. Keeping them next to the factory in one row describes the armor more honestly than spreading them across factory bodies and getters.

The defaults must not change. UnderLevel returns 100 when FindDef gives null, Price returns 1, and ReadCreateArmorCustom returns whatever CreateByID returns, which is null for unknown IDs. Clone calls CreateByID too and throws the same exception text when the result is null. GetSkillHide and GetSkillEscape keep their null and type checks and return 0 when there is no definition. Otherwise they return the row's SkillHide or SkillEscape. Only the RobeHide30 row carries nonzero values, 30 and 20, so every other armor still gets 0. Unknown, value 0, deliberately gets no row, so it keeps every fallback.

Two examples, checked against both versions. An EyeGuardRobe under the present lines has UnderLevel 5 and Price 30000 from the second case of each switch, and GetSkillHide returns 0 because its ID is not RobeHide30. Under the new lines, FindDef finds the row with under_level 5, price 30000 and skill_hide 0, and returns the same three values. A saved item whose stored ID is 7 falls to default in ReadCreateArmorCustom today and yields null. After the change, CreateByID finds no row and returns null, so the loader's result is the same.

A third example shows the point of the change. Imagine a fourth enum member. Under the present lines it needs four separate case additions, and each omission except the one in Clone fails silently. Under the new lines it needs exactly one row in CreateDefTable. Until that row exists, the ID behaves consistently like Unknown everywhere, instead of working in some places and falling back in others.

The public surface grows in two places. CreateByID takes a CustomArmorIDs and returns a freshly built armor, or null when the ID has no definition. This matches the null contract ReadCreateArmorCustom already has, so callers handle a missing armor the same way in both cases. GetCustomIDs returns the defined IDs in table order as a new list, so a caller that changes the list cannot change the table. The existing factories CreateHideRobe, CreateEyeGuardRobe and CreateNegativeEnergyBlockRobe stay public and unchanged. The shop, the chest scene and the existing test call them directly, and they keep working.

Write stays as it is. It still writes its version, the name, the kind, the inner version and the integer ID, so stored data is unaffected. ReadCreateArmorCustom still reads and checks the inner version 1 before it reads the ID, and still throws "バージョンの不一致 ArmorParamCustom" otherwise. The enum comment gets one more sentence: an ID only becomes usable once it has a row, and IDs without one behave as Unknown. The comments on the skill getters now say that the bonuses come from the table. The comment about null results from loading moves next to the CreateByID call, and it is still accurate.

Static initialization needs a brief check. custom_defs is initialized from CreateDefTable when the type is first touched. CreateDefTable only creates delegates and never invokes them, so building the table does not construct any armor and cannot recurse into the table. The factories run later, when CreateByID is called. By then the field is set. There are no other static fields in the class whose order could interfere.

CreateAnnexArmor and the light and heavy variants build plain ArmorParameter objects through CreateArmor and never touch custom IDs, so they stay as they are. The constructor also stays as it is. The definition section sits right after it, before the serialization section, so a reader meets the table before the code that uses it.

A test should pin down the behavior that must not move. It should check that each of the three robes reports the same level and price as before (1 and 100, 5 and 30000, 5 and 30000). It should check that GetSkillHide and GetSkillEscape give 30 and 20 for the thief's robe and 0 for the other two and for null. It should check that Clone of each robe returns an armor with the same ItemName. It should check that a round trip through Write and the item loader returns the same robe. Separately, it should assert that GetCustomIDs lists RobeHide30, EyeGuardRobe and NegativeEnergyBlockRobe in that order and never includes Unknown. It should also assert that CreateByID(Unknown) returns null.

@@ -20,7 +20,8 @@
         {
             /// <summary>
             /// Write stores these numbers and ReadCreateArmorCustom maps them back, so renumbering
-            /// an entry changes which armor saved data loads as.
+            /// an entry changes which armor saved data loads as. An ID only becomes usable once it
+            /// has an entry in the definition table; IDs without one behave as Unknown.
             /// </summary>
             Unknown = 0,             //!<不明
             RobeHide30 = 1,          //!<盗賊のローブ
@@ -42,18 +43,10 @@
         {
             get
             {
-                switch (custom_id)
-                {
-                    case CustomArmorIDs.RobeHide30:
-                        return 1;
-                    case CustomArmorIDs.EyeGuardRobe:
-                        return 5;
-                    case CustomArmorIDs.NegativeEnergyBlockRobe:
-                        return 5;
-                    default:
-                        // Unknown or unlisted IDs require level 100.
-                        return 100;     
-                }
+                // Unknown or unlisted IDs require level 100.
+                CustomArmorDef def = FindDef(custom_id);
+                if (def == null) { return 100; }
+                return def.UnderLevel;
             }
         }
         /// <summary>
@@ -63,18 +56,10 @@
         {
             get
             {
-                switch (custom_id)
-                {
-                    case CustomArmorIDs.RobeHide30:
-                        return 100;
-                    case CustomArmorIDs.EyeGuardRobe:
-                        return 30000;
-                    case CustomArmorIDs.NegativeEnergyBlockRobe:
-                        return 30000;
-                    default:
-                        // Unknown or unlisted IDs cost 1.
-                        return 1;
-                }
+                // Unknown or unlisted IDs cost 1.
+                CustomArmorDef def = FindDef(custom_id);
+                if (def == null) { return 1; }
+                return def.Price;
             }
         }
         /// <summary>
@@ -84,6 +69,89 @@
             base()
         {
 
+        }
+        //---------------カスタム防具の定義-------
+
+        /// <summary>
+        /// カスタム防具の作成関数
+        /// </summary>
+        /// <returns></returns>
+        public delegate ArmorParamCustom CustomArmorFactory();
+        /// <summary>
+        /// カスタム防具の定義 (ID・使用条件・価格・技能補正・作成関数)
+        /// </summary>
+        protected class CustomArmorDef
+        {
+            public CustomArmorIDs ID;
+            public int UnderLevel;
+            public int Price;
+            public int SkillHide;
+            public int SkillEscape;
+            public CustomArmorFactory Factory;
+            public CustomArmorDef(CustomArmorIDs id, int under_level, int price,
+                int skill_hide, int skill_escape, CustomArmorFactory factory)
+            {
+                ID = id;
+                UnderLevel = under_level;
+                Price = price;
+                SkillHide = skill_hide;
+                SkillEscape = skill_escape;
+                Factory = factory;
+            }
+        }
+        /// <summary>
+        /// 定義の一覧 (宣言順)
+        /// </summary>
+        private static readonly List<CustomArmorDef> custom_defs = CreateDefTable();
+        /// <summary>
+        /// 定義表の作成。新しいカスタム防具はここに1行追加する
+        /// </summary>
+        /// <returns></returns>
+        private static List<CustomArmorDef> CreateDefTable()
+        {
+            List<CustomArmorDef> lst = new List<CustomArmorDef>(3);
+            lst.Add(new CustomArmorDef(CustomArmorIDs.RobeHide30, 1, 100, 30, 20, CreateHideRobe));
+            lst.Add(new CustomArmorDef(CustomArmorIDs.EyeGuardRobe, 5, 30000, 0, 0, CreateEyeGuardRobe));
+            lst.Add(new CustomArmorDef(CustomArmorIDs.NegativeEnergyBlockRobe, 5, 30000, 0, 0,
+                CreateNegativeEnergyBlockRobe));
+            return lst;
+        }
+        /// <summary>
+        /// IDから定義を探す。定義のないIDはnull
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static CustomArmorDef FindDef(CustomArmorIDs id)
+        {
+            foreach (CustomArmorDef def in custom_defs)
+            {
+                if (def.ID == id) { return def; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// IDからカスタム防具を作成する。定義のないIDはnull
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static ArmorParamCustom CreateByID(CustomArmorIDs id)
+        {
+            CustomArmorDef def = FindDef(id);
+            if (def == null) { return null; }
+            return def.Factory();
+        }
+        /// <summary>
+        /// 定義済みのカスタムID一覧 (宣言順、Unknownは含まない)
+        /// </summary>
+        /// <returns></returns>
+        public static List<CustomArmorIDs> GetCustomIDs()
+        {
+            List<CustomArmorIDs> ids = new List<CustomArmorIDs>(custom_defs.Count);
+            foreach (CustomArmorDef def in custom_defs)
+            {
+                ids.Add(def.ID);
+            }
+            return ids;
         }
         //---------------シリアライズと複製-------
 
@@ -120,19 +188,9 @@
             }
             int iid = r.ReadInt32();
             CustomArmorIDs cID = (CustomArmorIDs)iid;
-            switch (cID)
-            {
-                case CustomArmorIDs.RobeHide30:
-                    return CreateHideRobe();
-                case CustomArmorIDs.EyeGuardRobe:
-                    return CreateEyeGuardRobe();
-                case CustomArmorIDs.NegativeEnergyBlockRobe:
-                    return CreateNegativeEnergyBlockRobe();
-                // Unknown and unlisted IDs load as null instead of throwing, so callers must
-                // handle a null result. Clone throws for the same IDs.
-                default:
-                    return null;
-            }
+            // Unknown and unlisted IDs load as null instead of throwing, so callers must
+            // handle a null result. Clone throws for the same IDs.
+            return CreateByID(cID);
         }
         /// <summary>
         /// 複製
@@ -142,17 +200,12 @@
         {
             // Clone rebuilds the item from its factory by ID, so only custom_id carries over.
             // Fields changed after creation are not copied.
-            switch (custom_id)
-            {
-                case CustomArmorIDs.RobeHide30:
-                    return CreateHideRobe();
-                case CustomArmorIDs.EyeGuardRobe:
-                    return CreateEyeGuardRobe();
-                case CustomArmorIDs.NegativeEnergyBlockRobe:
-                    return CreateNegativeEnergyBlockRobe();
-                default:
-                    throw new Exception("不明なID ArmorParamCustom");
-            }
+            ArmorParamCustom apc = CreateByID(custom_id);
+            if (apc == null)
+            {
+                throw new Exception("不明なID ArmorParamCustom");
+            }
+            return apc;
         }
         //-------盗賊のローブ-------------
 
@@ -179,15 +232,14 @@
         /// <returns></returns>
         public static int GetSkillHide(ArmorParameter ap)
         {
-            // Returns 30 only for the 盗賊のローブ. Null, plain armor and other custom armor all give 0.
+            // The bonus comes from the definition table; only the 盗賊のローブ has one (30).
+            // Null, plain armor, other custom armor and undefined IDs all give 0.
             if (ap == null) { return 0; }
             if (!(ap is ArmorParamCustom)) { return 0; }
             ArmorParamCustom apc = (ArmorParamCustom)ap;
-            if (apc.custom_id == CustomArmorIDs.RobeHide30)
-            {
-                return 30;
-            }
-            return 0;
+            CustomArmorDef def = FindDef(apc.custom_id);
+            if (def == null) { return 0; }
+            return def.SkillHide;
         }
         /// <summary>
         /// 盗賊のローブによる逃げる値上昇
@@ -196,15 +248,13 @@
         /// <returns></returns>
         public static int GetSkillEscape(ArmorParameter ap)
         {
-            // Same rule as GetSkillHide, with a bonus of 20.
+            // Same rule as GetSkillHide; the 盗賊のローブ's table entry gives 20.
             if (ap == null) { return 0; }
             if (!(ap is ArmorParamCustom)) { return 0; }
             ArmorParamCustom apc = (ArmorParamCustom)ap;
-            if (apc.custom_id == CustomArmorIDs.RobeHide30)
-            {
-                return 20;
-            }
-            return 0;
+            CustomArmorDef def = FindDef(apc.custom_id);
+            if (def == null) { return 0; }
+            return def.SkillEscape;
         }
         //--------特殊防具---------
         /// <summary>
